The menu and gameplay transitions run on timings that are fixed in the code: a half-second fade to black before the intro or ending loads, a further pause with the loading label shown, one second of holstering when swapping weapons, and three seconds before an interstitial ad gives up. None of these can be tuned from the inspector. Trying a snappier fade or a shorter ad timeout means editing several literals that have to stay in step with each other. I want each duration to be adjustable per scene, with the defaults keeping today's behaviour. A zero value should skip that wait entirely.

Today both menu routines, OnEndingButton and OnIntroButton, carry their own copy of the same sequence. Each activates m_BlackScreen, resets the material alpha to zero and starts an iTween.FadeTo with "time" 0.5f. Each then waits 0.5 seconds, shows m_LoadingLabel, waits 0.2 seconds and calls Application.LoadLevel. WeaponSwapRoutine waits a literal 1.0 second between holstering and drawing. TimeoutInterstitial waits a literal 3.0 seconds before quitting or restoring the menu. Every duration is a literal, and two of them appear twice.

The fade is the fragile part. The comment in the ending routine says the wait matches the 0.5 second tween, so the tween time and the wait time must always change together. Changing one without the other either shows the loading label over a half-faded screen or leaves the player staring at black. With two copies of the sequence, that pairing has to be kept in four places.

I plan to expose four public float fields on the class: m_fSceneFadeTime, m_fLoadingLabelDelay, m_fWeaponHolsterTime and m_fInterstitialTimeout. Their defaults are 0.5, 0.2, 1.0 and 3.0, the values the literals hold now. Public fields show up in the Unity inspector without any extra attribute. Scenes and prefabs saved before this have no stored value for them, so they pick up the defaults, and nothing saved needs migrating. The m_f prefix follows the m_b prefix the class already uses for its bools.

For the fade I fold the shared sequence into one private coroutine, FadeOutAndLoadLevel, which takes the scene name. Both buttons yield on StartCoroutine of it. The alternative would be to keep the two copies and swap literals for fields in each. That leaves the duplication that made the pairing fragile, and any later tweak would again need doing twice. Because the tween time and the wait both read m_fSceneFadeTime, they cannot drift apart. What stays in each button routine is what actually differs: the PunchButton target, the sound, the never-seen-ending check and the scene name. The ending still plays m_MessageBoxSound and loads nothing when m_bEverSeenEnding is false, since that branch is untouched.

Zero is the edge case that needs deciding. An iTween with time 0 is not something I want to lean on. WaitForSeconds(0) still costs a frame, and a negative value is meaningless. So when m_fSceneFadeTime is zero or less, the helper skips the tween and the wait and sets the material alpha straight to 1. The screen is then opaque before the label appears, and the "label only over black" guarantee still holds. The label delay, holster time and interstitial timeout get a plain guard: the yield only happens when the value is above zero. A zero label delay means the load is requested in the same frame the label is activated, so the label may never render. That is the tuner's choice, and the default avoids it.

For WeaponSwapRoutine, a zero holster time means SetState(State_SwitchWeapon), the holster, SetWeapon, the indicator update, the draw and SetState(State_Aiming) all happen in one call. The weapon states are still set in the same order, so anything keyed to them should still see the transitions. Whether ZGWeapon's animations cope with holster and draw in the same frame probably depends on its state handling, and that still has to be checked before anyone ships a zero there. For TimeoutInterstitial, a zero timeout runs the quit-or-restore branch and detaches both Chartboost handlers right away. It is started through StartCoroutine_Auto, which copes with a routine that never yields.

Take the defaults first. Under the present lines the intro routine starts a 0.5 second tween, shows the label at 0.5 seconds and loads "Intro" at 0.7 seconds. Under the new lines m_fSceneFadeTime is 0.5 and m_fLoadingLabelDelay is 0.2, so the tween time, the label moment and the load moment are the same. The weapon swap still draws after 1.0 second and the interstitial still times out after 3.0. Now take m_fSceneFadeTime of 0.25 and m_fLoadingLabelDelay of 0.1 on the ending button, with the ending already seen. The present code ignores any wish for speed: 0.5 second fade, label at 0.5, load at 0.7. The new code tweens over 0.25 seconds, shows the label at 0.25 and loads "Ending" at about 0.35.

Two comments become false and need mending. The one in the ending routine about the wait matching the 0.5 second tween moves into the helper and now says the wait matches the tween. The one at the end of WeaponSwapRoutine says aiming resumes one second after the swap began; it should say once the holster time has passed. The alpha-reset comment moves into the helper unchanged, placed on the tweened path because the reset now only happens there. The file header still describes what the routines do and needs no change.

Callers keep what they get. OnEndingButton, OnIntroButton, WeaponSwapRoutine and TimeoutInterstitial keep their names, signatures and public IEnumerator return type. The search-zombie code still starts TimeoutInterstitial the same way. UpdateWeaponIndicator and PlaySFXSound are called from here exactly as before. The helper is private, so it adds nothing to the public surface beyond the four tunable fields.

A test should pin the default timings: label visible at 0.5 seconds and load requested at 0.7 for both buttons, weapon drawn after 1.0 second, and the interstitial branch running after 3.0. It should also cover a zero fade time leaving the material alpha at 1 before the label activates, and the unseen ending still loading nothing.

@@ -12,6 +12,13 @@
 
 public partial class ZGGame : DTMonoBehaviour {
 
+	// Durations, in seconds, used by the transition routines below. They can be tuned in the
+	// inspector; a value of zero or less skips the corresponding wait.
+	public float m_fSceneFadeTime = 0.5f;
+	public float m_fLoadingLabelDelay = 0.2f;
+	public float m_fWeaponHolsterTime = 1.0f;
+	public float m_fInterstitialTimeout = 3.0f;
+
 	public IEnumerator OnEndingButton() {
 	
 		PunchButton(m_SheetMainMenu.transform.Find("ButtonWatchEnding").gameObject);
@@ -21,21 +28,7 @@
         }
         else {
             PlayWritingSound();
-		    m_BlackScreen.SetActive(true);
-		    // Alpha is reset to zero first so the fade starts from transparent even if the screen
-		    // was left opaque.
-		    Color fadeColor = m_BlackScreen.renderer.material.color;
-		    fadeColor.a = 0;
-		    m_BlackScreen.renderer.material.color = fadeColor;
-		    iTween.FadeTo(m_BlackScreen, iTween.Hash("alpha",1,"time",0.5f,"easetype",iTween.EaseType.easeInQuad));
-		    // This wait matches the 0.5 second tween, so the label and the load come after the
-		    // screen is black.
-		    yield return new WaitForSeconds(0.5f);
-    		
-		    m_LoadingLabel.SetActive(true);
-		    yield return new WaitForSeconds(0.2f);
-
-		    Application.LoadLevel("Ending");
+		    yield return StartCoroutine(FadeOutAndLoadLevel("Ending"));
         }
 	}
 	
@@ -43,17 +36,36 @@
 	
 		PunchButton(m_SheetMainMenu.transform.Find("ButtonWatchIntro").gameObject);
 	    PlayWritingSound();
-	    m_BlackScreen.SetActive(true);
-	    Color fadeColor = m_BlackScreen.renderer.material.color;
-	    fadeColor.a = 0;
-	    m_BlackScreen.renderer.material.color = fadeColor;
-	    iTween.FadeTo(m_BlackScreen, iTween.Hash("alpha",1,"time",0.5f,"easetype",iTween.EaseType.easeInQuad));
-	    yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(FadeOutAndLoadLevel("Intro"));
+	}
+
+	// Fades the black screen to opaque over m_fSceneFadeTime, shows the loading label and loads
+	// the given scene after m_fLoadingLabelDelay. A fade time of zero or less makes the screen
+	// opaque at once.
+	IEnumerator FadeOutAndLoadLevel(string levelName) {
+	
+		m_BlackScreen.SetActive(true);
+		Color fadeColor = m_BlackScreen.renderer.material.color;
+		if(m_fSceneFadeTime > 0) {
+			// Alpha is reset to zero first so the fade starts from transparent even if the screen
+			// was left opaque.
+			fadeColor.a = 0;
+			m_BlackScreen.renderer.material.color = fadeColor;
+			iTween.FadeTo(m_BlackScreen, iTween.Hash("alpha",1,"time",m_fSceneFadeTime,"easetype",iTween.EaseType.easeInQuad));
+			// This wait matches the tween, so the label and the load come after the screen is black.
+			yield return new WaitForSeconds(m_fSceneFadeTime);
+		}
+		else {
+			fadeColor.a = 1;
+			m_BlackScreen.renderer.material.color = fadeColor;
+		}
 		
 		m_LoadingLabel.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		if(m_fLoadingLabelDelay > 0) {
+			yield return new WaitForSeconds(m_fLoadingLabelDelay);
+		}
 
-		Application.LoadLevel("Intro");
+		Application.LoadLevel(levelName);
 	}
 
 	public IEnumerator WeaponSwapRoutine() {
@@ -64,7 +76,9 @@
 		m_Weapon.SetState(ZGWeapon.State_Holstered);
 		
 		// Wait for holster and then switch to the other weapon
-		yield return new WaitForSeconds(1.0f); 
+		if(m_fWeaponHolsterTime > 0) {
+			yield return new WaitForSeconds(m_fWeaponHolsterTime);
+		}
 		// The swap toggles between rifle and bow.
 		SetWeapon( m_Weapon == m_Rifle ? m_Bow : m_Rifle );
 		
@@ -73,13 +87,16 @@
 		
 		// Draw new weapon
 		m_Weapon.SetState(ZGWeapon.State_Draw);
-		// Aiming resumes right after the draw state is set, one second after the swap began.
+		// Aiming resumes right after the draw state is set, once m_fWeaponHolsterTime has passed
+		// since the swap began.
 		SetState( State_Aiming );
 	}
 
 	public IEnumerator TimeoutInterstitial() {
 	
-		yield return new WaitForSeconds(3.0f);
+		if(m_fInterstitialTimeout > 0) {
+			yield return new WaitForSeconds(m_fInterstitialTimeout);
+		}
 	    
 	    print("TIME OUT!");
 		if(m_bChartboostOutro){
